The dispatch declarations on the shape coclass are hard to read and check. The method dispatch IDs mix hexadecimal and decimal: most are hex, but Clone's is written as 30 and the properties use 200–204. You can't see at a glance that the methods form one unbroken run of IDs. Each property also crams its accessor attributes, marshalling and get/set onto one long line; isConnected is the worst case. I want the IDs written one consistent way and each accessor's attributes readable on their own lines. The COM contract must stay the same: every ID, marshalling rule and member name.

Every member of ShapeClass is an extern that the runtime forwards to the COM object. The only information the managed side carries is the attributes: the DispId on each member and accessor, the MethodImpl marking each one as an internal call, and the MarshalAs rules on returns and parameters. These attributes are the whole point of the class, and they are the hardest part of it to read today.

The method IDs are written as 0x1a, 0x1b, 0x1c, 0x1d, then 30 for Clone, then 0x1f, 0x20, 0x21, 0x22. The properties just below use plain decimal 200 to 204. Because of this mix, a reader cannot easily confirm that the methods form a gapless sequence. Nor can they easily compare a method ID with a property ID, or check an ID against another declaration of the same dispatch interface. Clone's lone 30 is the giveaway: decimal is already used at that spot. The simplest consistent choice is to write every ID in decimal. That matches Clone and all five properties, and needs no conversion when the values are read. In decimal the method IDs run 26, 27, 28, 29, 30, 31, 32, 33, 34, which makes the sequence obvious. For example, ChangeClass reads DispId(0x1f) today and reads DispId(31) afterwards. Both are the integer 31, so the attribute compiled into the type is identical. Unselect goes from 0x21 to 33, and GetConnectedShape from 0x22 to 34.

I considered the opposite direction, converting everything to hex. That would mean rewriting the properties to 0xc8 through 0xcc and Clone to 0x1e. It touches more DispId attributes, and the properties are exactly where decimal IDs are easiest to read. I also considered pulling the IDs into named constants. But ShapeClass is a ComImport class whose members must all be extern, and adding fields or a helper type just to hold numbers brings more risk than readability. Literal decimal IDs keep the file self-contained.

The second awkward idiom is the property declarations. Each one is a single line carrying the property type, the name, and an accessor block with its own attribute list. InteriorParent also carries a return MarshalAs, and isConnected carries two attributed accessors with U1 marshalling in both directions. The line for isConnected is well over two hundred characters. I will lay each property out with its accessor block on separate lines: one attribute group per line, and get or set on its own line. This is the ordinary C# shape for attributed accessors. It keeps every attribute exactly where it was, with the property-level DispId above the declaration and the accessor-level DispId and MethodImpl on the accessor. InteriorParent keeps its interface marshalling on the get. isConnected keeps U1 on the getter's return and on the setter's parameter. The doc comment saying only isConnected is writable and marshalled as a one-byte bool stays true, so it needs no change.

Nothing a caller uses changes. Member names, types and optional parameters are untouched, including Select's default of smToTail. The coclass Guid and the interfaces listed on the class are unchanged. The CoClass attributes elsewhere in the program that point at ShapeClass keep resolving to the same type with the same dispatch table. I am deliberately not removing the duplicated property-level DispId, even though the accessor carries the same number. Which of the two a given marshalling path consults is not something I want to change in a readability pass.

The edge cases are the conversions themselves. 0x1a through 0x1d must become 26 through 29, and 0x1f through 0x22 must become 31 through 34. One slip would silently send a call to the wrong dispatch member. Clone's 30 and the properties' 200 to 204 stay exactly as written.

A reflection-based test should pin this down. It would read the DispIdAttribute value from every public method and from every property and accessor on ShapeClass, and assert the table 26 to 34 for Move through GetConnectedShape and 200 to 204 for the properties. It should also check the MarshalAs attributes on InteriorParent's getter and on both isConnected accessors. If that test passes against the current type before the reformatting and afterwards, the change is purely cosmetic.

@@ -21,13 +21,13 @@
     public class ShapeClass : IShape, Shape
     {
         // Methods
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(26), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Move([In] double AddToX, [In] double AddToY);
-        [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(27), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Rotate([In] double Angle, [In] double CenterX, [In] double CenterY);
-        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(28), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool HitTest([In] double X, [In] double Y);
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(29), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
         /// <summary>
         /// Clone and GetConnectedShape return COM interface pointers, which the runtime exposes as
@@ -36,29 +36,54 @@
         [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Shape Clone();
-        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(31), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ChangeClass([In, MarshalAs(UnmanagedType.Interface)] Class NewClass);
-        [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(32), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Select([In] PgsSelectionEnum Options = PgsSelectionEnum.smToTail);
-        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(33), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Unselect();
-        [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(34), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Shape GetConnectedShape([In] int Index);
 
         [DispId(201)]
-        public virtual extern int ParentIndex { [DispId(201), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int ParentIndex
+        {
+            [DispId(201), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         [DispId(200)]
-        public virtual extern Shape InteriorParent { [DispId(200), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern Shape InteriorParent
+        {
+            [DispId(200), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         [DispId(202)]
-        public virtual extern string ClassID { [DispId(202), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern string ClassID
+        {
+            [DispId(202), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         [DispId(203)]
-        public virtual extern bool Selected { [DispId(203), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern bool Selected
+        {
+            [DispId(203), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         /// <summary>
         /// Only isConnected is writable, and it is marshalled as a one-byte bool in both
         /// directions.
         /// </summary>
         [DispId(204)]
-        public virtual extern bool isConnected { [DispId(204), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.U1)] get; [DispId(204), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.U1)] set; }
+        public virtual extern bool isConnected
+        {
+            [DispId(204), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+            [DispId(204), MethodImpl(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.U1)]
+            set;
+        }
     }
 }
